The audio level meters in the main window jump straight to whatever peak the last tick read. A short burst of sound flashes the bar for one tick and it vanishes on the next, so the meters flicker and brief sounds are easy to miss. That makes it hard to judge whether the system sound or microphone is picking anything up. The meters should still rise at once to a louder reading, but fall back gradually, at the same speed whatever the timer interval. Switching a source off should still empty its meter at once.

On every meter tick, OnMeterTick reads a peak for each source and passes it straight to SetLevelMeter with that source's volume percentage. If the system sound switch is off, the peak is 0. If it is on, it is levelMeterLeft's GetPeak(), or 0 when there is no level source. The microphone works the same way with microphoneSwitch and levelMeterRight. Nothing is remembered between ticks, so the bar shows only the instantaneous peak of the latest reading.

That is the cause of the flicker. A peak is a momentary maximum, and speech or a click produces one loud tick surrounded by quiet ones. Suppose ticks are 50 ms apart and the system source reads 0.8 and then 0.0. Today the meter shows 0.8 for one tick and then drops to 0.0. The bar is at 0.8 for one frame and empty for the next, which is tiring to watch and can hide the fact that audio is arriving at all.

The usual remedy for a level meter is fast attack and slow release. A louder reading is shown immediately, so the meter never lags behind a real sound. A quieter reading only pulls the shown level down at a bounded rate. I keep the shown level per source in two fields and run each new peak through a small static helper. If the peak is at least the shown level, the helper returns the peak. Otherwise it subtracts the falloff rate times the elapsed seconds and never goes below the new peak. With the same 0.8 then 0.0 sequence, the meter shows 0.8 and then 0.8 − 1.5 × 0.05 = 0.725. It keeps sinking on later quiet ticks and reaches 0 a little over half a second after the burst.

I scale the falloff by measured time instead of using a fixed amount per tick. The timer interval is set elsewhere in the form and could change, and a WinForms timer can be late when the UI thread is busy. OnPointerTick already handles this with a Stopwatch that it reads and restarts, passing the interval along, so I follow that pattern with a dedicated meterClock. It is started when the form is built, which makes the first interval long. That is harmless, because the helper clamps at the new peak and a large interval simply lets the meter settle there. I also clamp a negative interval to zero, though a restarted Stopwatch should never give one.

I also considered exponential smoothing, where each tick moves the shown level a fraction of the way towards the peak. That slows the attack as well, so a sudden loud sound would creep up over several ticks, and the point of the meter is to show loudness honestly when it happens. A linear release with an instant attack is simpler to reason about and gives the behaviour the task asks for. I set the rate at 1.5 of full scale per second, so a full bar empties in about two thirds of a second. I keep it as a named constant and do not add a setting, because nothing that is saved or read elsewhere should change.

The switch-off case needs care. The comment in OnMeterTick promises that a switched-off source shows 0. If I only fed 0 into the helper, turning a source off would make its bar drain slowly, which suggests audio is still flowing. So when the switch is off I reset the shown level to 0 at once. A missing level source is different. It is a source that is on but has no reading, and letting its bar fall off like any quiet reading is harmless. I reword the comment to state both behaviours exactly. The volume percentage argument to SetLevelMeter is unchanged in both branches.

The file's header comment lists the audio level meters among what the timer ticks drive. I extend that sentence to say the meters rise to a louder peak at once and fall back gradually, so the overview stays true.

The peak local moves inside the else branch, because the off branch no longer needs it. The local names follow the file's existing short style. The helper's parameters use the same short names, and its summary spells out which argument is which, with a worked example.

A test of the helper should pin down a few cases. A rise returns the new peak, so shown 0.2 with peak 0.7 gives 0.7. An equal peak returns that value. A fall is bounded by rate times time, so shown 0.9 with peak 0.1 after 0.2 s gives 0.6. A fall never undershoots the peak, so shown 0.3 with peak 0.25 after 1 s gives 0.25 and not a negative value. A negative interval leaves the level where it was. The tick method itself should be checked by hand. Toggling a switch off must empty that meter on the next tick, and a tap near the microphone should leave a bar that visibly fades.

Thread safety is not a new concern. OnMeterTick runs on the UI thread from a timer, and both new fields and the Stopwatch are touched only there. Nothing in the callbacks that use BeginInvoke reads them.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and small helper classes for the main recorder window. A message filter sends
  * mouse-wheel input to the scrollable panel under the pointer, and timer ticks drive the blink
- * pulse, the recording indicator and the audio level meters. Callbacks that report frames, encoder
+ * pulse, the recording indicator and the audio level meters, which rise to a louder peak at once
+ * and fall back gradually. Callbacks that report frames, encoder
  * errors, elapsed time, camera state or the encoder vendor move their UI work onto the form's
  * thread with BeginInvoke, and skip it once the form is disposed. Licence activation and
  * deactivation await a ServerResponse with the matching button disabled, then refresh the licence
@@ -195,27 +196,55 @@
 			UpdateStatusText();
 		}
 
+		// Fraction of full scale a meter may fall per second, so a brief peak fades out over
+		// about two thirds of a second instead of vanishing on the next tick.
+		private const float MeterFalloffPerSecond = 1.5f;
+
+		// Times the gap between meter ticks so the falloff does not depend on the timer
+		// interval.
+		private readonly Stopwatch meterClock = Stopwatch.StartNew();
+
+		// The levels the meters last showed, one per source.
+		private float shownSystemLevel;
+
+		private float shownMicrophoneLevel;
+
 		private void OnMeterTick(object s, EventArgs aq) {
-			float bb;
-			// A switched-off source, or a missing meter, shows a peak of 0. The meter still
-			// receives the volume percentage.
+			float bf = (float)meterClock.Elapsed.TotalSeconds;
+			meterClock.Restart();
+			// A switched-off source drops to 0 at once. A missing meter reads a peak of 0 and
+			// falls there gradually like any quieter reading. The meter still receives the
+			// volume percentage.
 			if (!systemSoundSwitch.Checked) {
-				bb = 0f;
+				shownSystemLevel = 0f;
 			}
 			else {
 				LevelSource? ba = levelMeterLeft;
-				bb = ((ba != null) ? ba.GetPeak() : 0f);
-			}
-			SetLevelMeter(systemLevelMeter, bb, systemVolume.PercentControl.Value);
-			float be;
+				float bb = ((ba != null) ? ba.GetPeak() : 0f);
+				shownSystemLevel = SmoothMeterLevel(shownSystemLevel, bb, bf);
+			}
+			SetLevelMeter(systemLevelMeter, shownSystemLevel, systemVolume.PercentControl.Value);
 			if (!microphoneSwitch.Checked) {
-				be = 0f;
+				shownMicrophoneLevel = 0f;
 			}
 			else {
 				LevelSource? bd = levelMeterRight;
-				be = ((bd != null) ? bd.GetPeak() : 0f);
-			}
-			SetLevelMeter(microphoneLevelMeter, be, microphoneVolume.PercentControl.Value);
+				float be = ((bd != null) ? bd.GetPeak() : 0f);
+				shownMicrophoneLevel = SmoothMeterLevel(shownMicrophoneLevel, be, bf);
+			}
+			SetLevelMeter(microphoneLevelMeter, shownMicrophoneLevel, microphoneVolume.PercentControl.Value);
+		}
+
+		/// <summary>
+		/// aq is the level shown so far, az the new peak and ba the seconds since the last tick.
+		/// A louder peak is shown at once. A quieter one lets the level fall by at most
+		/// MeterFalloffPerSecond per second, never below the new peak. For example, from 0.9 with
+		/// a peak of 0.1 after 0.2 s the meter shows 0.6.
+		/// </summary>
+		private static float SmoothMeterLevel(float aq, float az, float ba) {
+			if (az >= aq)
+				return az;
+			return Math.Max(az, aq - MeterFalloffPerSecond * Math.Max(0f, ba));
 		}
 
 		private void OnFormResized(object s, EventArgs e) {
